Every search hit over the note text box is shaded in the same faint blue, so a user stepping through results cannot tell which hit they are on, especially when several sit close together. Let the calling code say which one of the hits is the current one, and have that hit shown in a clearly different, stronger colour than the rest, including when it wraps over several lines. The shading should follow when the choice changes. If no current hit is chosen, everything must look exactly as it does now.

The adorner takes its hits from `mhl` and walks `mhl.hitTerms` by index each time it renders. Whatever the hit, its rectangles go into the single `HighlightGeometry` group, and that group is painted in one call with `Brushes.Blue` under an opacity of 0.2. By the time anything is painted, there is no record of which rectangle came from which hit. That is why one hit cannot stand out, and nothing on the class lets a caller ask for it.

Search results are something people step through, so which hit is current is a natural thing to know. The loop already has the piece of information I need, namely `k`. If the adorner is told an index into the same list, it can compare that index with `k` while it works out the rectangles. I therefore want a public `CurrentHitIndex`, with -1 meaning that no hit is singled out. Since `k` starts at 0, -1 can never match, and the default keeps all hits in the blue group.

I considered having the caller add its own rectangle to the public `HighlightGeometry`, but that group is painted blue like everything else, and the caller would have to repeat the measuring of lines. Another route is a flag on each hit term, but that spreads display state into the search data and allows two hits to claim to be current. A single index on the adorner avoids both, and the measuring code stays as it is.

The colour has to differ as well as the strength. A GeometryGroup is filled with one brush, so the current hit needs a group of its own. Inside the loop I pick the destination once per hit and let both branches add to it: the one for a hit whose start and end share a line, and the one that adds a rectangle for each line of a longer hit. Missing the second would leave a wrapped hit blue even when it is current, which is exactly the case where a user most needs help seeing its extent.

Take three hits and an index of 1, each hit on its own single line. Today the blue group receives three rectangles and all three are painted at 0.2. With the new lines the blue group receives the rectangles for hits 0 and 2, and the other group receives the one for hit 1, painted orange at 0.4. If hit 1 instead runs over three lines, all three of its rectangles land in the orange group. With the index left at -1, the blue group gets all three hits as before and the orange group stays empty.

For painting, the blue group goes first at its present opacity. Opacities nest in a DrawingContext, so pushing 0.4 on top of 0.2 would give an effective 0.08, fainter than the other hits. I pop the 0.2 before pushing the stronger value, and only when the orange group has something in it. The clip pushed just before stays in force, so the current hit is held to the bounds of the text box in the same way.

Changing the index has to repaint, otherwise the orange box would linger on the previous hit until something else caused a render. The setter calls `InvalidateVisual`, and skips that when the value has not changed. `mhl` is a plain public field, so replacing it cannot reset the index; the comment on the property tells callers to set it again for a new list. An index beyond the end, say 5 with three hits, simply matches nothing and needs no exception. The class summary speaks only of blue, so it has to mention the orange hit too.

A test should pin down that an index of -1 or 5 yields only blue drawing at 0.2, and that an index of 1 takes exactly that hit out of the blue group, for both a single-line hit and a wrapped one. It should also check that moving the index from 1 to 2 triggers a new render in which hit 1 is blue again. Inspecting the adorner's rendered drawing is probably the simplest way to verify this, since the groups are rebuilt on each pass.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Adorner that shades each search hit from mhl over the NoteTextBox in translucent blue.
+    /// The hit at CurrentHitIndex, if there is one, is shaded in a stronger orange instead.
     /// Registering itself on the text box and hiding on any click lets the shading be dismissed by
     /// the user.
     /// </summary>
@@ -20,6 +21,27 @@
         private AdornerLayer adornerLayer;
         public GeometryGroup HighlightGeometry = new GeometryGroup();
         public MyHighlight mhl;
+        // Stronger than the opacity of the other hits, so that the current one stands out.
+        private const double CurrentHitOpacity = 0.4;
+        private int currentHitIndex = -1;
+
+        /// <summary>
+        /// Index into mhl.hitTerms of the hit to pick out in orange, or -1 to shade all hits alike.
+        /// An index without a matching hit picks out nothing. The index is kept when mhl is
+        /// replaced, so set it again for a new list of hits.
+        /// </summary>
+        public int CurrentHitIndex
+        {
+            get { return currentHitIndex; }
+            set
+            {
+                if (currentHitIndex != value)
+                {
+                    currentHitIndex = value;
+                    InvalidateVisual(); // repaint so the orange shading follows the new hit
+                }
+            }
+        }
 
         public SearchResultsHighlightAdorner(NoteTextBox editor, AdornerLayer adornerLayer)
             : base(editor)
@@ -72,11 +94,15 @@
                 // clip the highlight so it can't overflow textbox borders
                 drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, _noteTextBox.ActualWidth, _noteTextBox.ActualHeight)));
 
+                // the current hit is collected separately because it is drawn with another brush
+                GeometryGroup currentHitGeometry = new GeometryGroup();
+
                 if (mhl != null)
                 {
 
                     for (int k = 0; k < mhl.hitTerms.Count; ++k)
                     {
+                        GeometryGroup hitGeometry = (k == currentHitIndex) ? currentHitGeometry : HighlightGeometry;
 
                         int startIndex = mhl.hitTerms[k].startPos;
                         // endPos is treated as inclusive, so one is added to reach the character
@@ -90,7 +116,7 @@
                         // start and end are on the same line
                         if (Math.Abs(startRect.Top - endRect.Top) < 0.1)
                         {
-                            HighlightGeometry.Children.Add(new RectangleGeometry(new Rect(startRect.TopLeft, endRect.BottomRight)));
+                            hitGeometry.Children.Add(new RectangleGeometry(new Rect(startRect.TopLeft, endRect.BottomRight)));
                         }
                         // start and end are on different lines -> we draw one rectangle for each line
                         else
@@ -142,7 +168,7 @@
                                 {
                                     width = 5;
                                 }
-                                HighlightGeometry.Children.Add(new RectangleGeometry(new Rect(left, top, width, lineHeight)));
+                                hitGeometry.Children.Add(new RectangleGeometry(new Rect(left, top, width, lineHeight)));
 
                                 // move the point to the next line
                                 lastEnd = lineStart + lineLength;
@@ -165,6 +191,14 @@
                 drawingContext.DrawGeometry(Brushes.Blue, null, HighlightGeometry);
                 HighlightGeometry = new GeometryGroup();
 
+                if (currentHitGeometry.Children.Count > 0)
+                {
+                    // Opacities multiply when nested, so the one of the other hits is popped first.
+                    drawingContext.Pop();
+                    drawingContext.PushOpacity(CurrentHitOpacity);
+                    drawingContext.DrawGeometry(Brushes.Orange, null, currentHitGeometry);
+                }
+
 
 
             }
